A split button on WPF can only be configured after its two parts have been built. Assigning or reading the text or command earlier fails with a null reference. An early default-button setting is remembered but never reaches the native button, so Enter does not trigger it. The segment list contains two nulls at that stage.

Text, command and default state should be accepted and readable at any time, and be in effect once the parts exist. Before then, unassigned text should read as empty, an unassigned command as null, and the segment list should be empty.

The handler has two phases. Between construction and ManuallyInitialize, the fields actionButton and menuButton are null; after it, both hold Eto buttons inside the horizontal row. The widget needs this split, because the menu part takes its command from Widget.MenuCommand, which must exist first. The trouble is that the properties treat the first phase in three different ways, and none of them is good for whoever configures the control.

Text and Command go straight to the button. The getter returns actionButton.Text and the setter assigns it, so both dereference a null field when used early. The header comment admits this by saying that Text, Command and Segments must not be used before ManuallyInitialize runs. That is a rule about call order that nothing in the property signatures conveys, and breaking it yields a bare NullReferenceException.

IsDefault is worse in a quieter way. Its setter stores the value and then uses a pattern match to update the native WPF button only if the action part exists. The comment there says that the value is still stored in the field, which is true, but ManuallyInitialize creates a plain new Button and never looks at that field. The getter therefore reports true while the native button has never been told.

Segments does not throw, but it builds its array from whatever the two fields hold. Early on, that is an array of two nulls, which looks like a valid pair of parts until somebody touches an element.

Two inputs make the difference concrete. Suppose Text is set to "Run" before the parts are built. Under the present lines, the assignment to actionButton.Text throws and the string goes nowhere. With the new behaviour the string is kept, reading Text back gives "Run", and when ManuallyInitialize runs the action button is created with "Run" on it. From then on the getter reads the button itself.

Now suppose IsDefault is set to true early. Today the field becomes true, the pattern match fails on the null part, and after ManuallyInitialize the property still says true while the WPF button has its own default of false. Pressing Enter in the window then does not click the action part. With the new behaviour the stored true is put on the native button while the action part is being created, so the property and the button agree.

The approach I choose follows what IsDefault already half does: keep the requested value in a field on every assignment, forward it at once if the part exists, and put the held values on the part at the moment it is created. Extending that to Text and Command gives all three properties one rule. Gathering the creation step in one private method also gives a single spot where the held values meet the new button, so it is easy to see that none of them is forgotten.

The obvious alternative is to create the action button earlier, in CreateControl or on first access, so that the field is never null. I decide against it because the comment on ManuallyInitialize deliberately keeps building out of the time when the widget is still being constructed. Building on first access would also make the moment of creation depend on which property somebody happens to read, and Segments would still have a missing menu part, since MenuCommand may not exist yet. Holding three simple values leaves the construction timing alone.

For the getters I have to pick which side is authoritative once the button exists. Segments hands out the action part, so other code can change its text or command directly. Today the getters reflect such a change because they read the button. I keep that: the held field answers only while there is no part, and afterwards the button answers for itself. The cast of the button's command to Command stays as it is, so a foreign command type placed directly on the part behaves as before.

The setters also need care once the part exists. They must forward every value, including null or an empty string, because clearing the text or command of a live button is legitimate and works that way now. Creation is different: there, an empty text or a null command means there is nothing to transfer, and I leave the fresh button alone. A split button that receives nothing early is thus built with an untouched text and command, just as it is today. For the default state I pass the value on unconditionally, since writing false to a new WPF button only repeats its own default.

The native default flag now has two callers, the property setter and the creation step. I move the pattern match into a small private method that takes the button as an argument. It has to be an argument because during creation the actionButton field is not yet assigned. The match keeps its present tolerance: a null part or one whose ControlObject is not a WPF Button is simply skipped, and the stored value survives.

For Segments in the early phase I return an empty sequence. Throwing would bring back the call-order trap, and two nulls only move the failure elsewhere. An empty sequence says truthfully that there are no parts yet, and a loop over it does nothing. The cost is that code styling the segments too early silently styles nothing, and code that counts on two elements at that stage would notice. The widget probably reads Segments when the menu is opened, long after building, but that is worth checking. After building, the result is still a new two-element array with the action part first. The empty case needs System.Linq, which is part of the standard library.

The header comment becomes false as soon as this works, so it has to describe the new contract: early assignments are held and applied, and Segments is empty until building. The comments on IsDefault and Segments need the same correction. The order of work in ManuallyInitialize stays put, with the action part created first, then the menu part, then the row filled from both. Since the action part already carries its values when it is placed in the row, no later assignment is needed to complete it.

Tests should pin the early phase and the handover. Before building, Text should read as an empty string, Command as null and Segments as empty; after assigning each property, the getter should return what was assigned. After ManuallyInitialize, the action part should carry that text and command, and its native button should have IsDefault true if it was requested. The last early assignment should win. A further case should set the text to an empty string on a built button and see it cleared, and another should change the text through the first segment and read it back through the property. Since these create real WPF controls, they probably need a single-threaded apartment thread and an initialised Eto platform.

@@ -1,11 +1,13 @@
 /*
  * Builds a split button on WPF as a horizontal StackLayout holding two Eto buttons. The action
  * button carries Text and Command and stretches to fill the row. The menu button uses the widget's
- * MenuCommand. Both parts are created only in ManuallyInitialize, so Text, Command and Segments
- * must not be used before it runs. SegmentedButtonHandlerAdapter fills the
+ * MenuCommand. Both parts are created only in ManuallyInitialize. Text, Command and IsDefault may
+ * be assigned before it runs; they are held here and put on the action button when it is built.
+ * Until then Segments is empty. SegmentedButtonHandlerAdapter fills the
  * SegmentedButton.IHandler contract with members that do nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 using Eto.Wpf.Forms.Controls;
 using static Zenranix.Modeler.Controls.Buttons.SplitButton;
@@ -21,16 +23,38 @@
         private Button actionButton;
         private Button menuButton;
 
+        // The values last assigned through the properties. They are put on the action part when it
+        // is built, so that an assignment made before that is not lost.
+        private string text = string.Empty;
+        private Command command;
+        private bool isDefault;
+
         public string Text
         {
-            get { return actionButton.Text; }
-            set { actionButton.Text = value; }
+            // Once built, the part answers for itself: Segments hands it out, so its text can also
+            // be changed there directly. The same holds for Command.
+            get { return actionButton != null ? actionButton.Text : text; }
+            set
+            {
+                text = value;
+                if (actionButton != null)
+                {
+                    actionButton.Text = value;
+                }
+            }
         }
 
         public Command Command
         {
-            get { return (Command)actionButton.Command; }
-            set { actionButton.Command = value; }
+            get { return actionButton != null ? (Command)actionButton.Command : command; }
+            set
+            {
+                command = value;
+                if (actionButton != null)
+                {
+                    actionButton.Command = value;
+                }
+            }
         }
 
         public int VerticalOffset
@@ -50,10 +74,9 @@
             return new StackLayout();
         }
 
-        private bool isDefault;
-
         /// <summary>
-        /// Kept here and put on the native button of the action part.
+        /// Kept here and put on the native button of the action part, at once when that part
+        /// exists and otherwise when it is built.
         /// </summary>
         public bool IsDefault
         {
@@ -61,12 +84,7 @@
             set
             {
                 isDefault = value;
-                // The pattern match skips the native update when the action part does not exist
-                // yet or is not a WPF Button. The value is still stored in the field.
-                if (actionButton?.ControlObject is System.Windows.Controls.Button wpfButton)
-                {
-                    wpfButton.IsDefault = value;
-                }
+                ApplyIsDefault(actionButton);
             }
         }
 
@@ -75,9 +93,14 @@
         /// </summary>
         public IEnumerable<BindableWidget> Segments
         {
-            // A new two-element array is built on each read, with the action part first and the
-            // menu part second.
-            get { return new BindableWidget[] { actionButton, menuButton }; }
+            // Empty until the parts are built. After that a new two-element array is built on each
+            // read, with the action part first and the menu part second.
+            get
+            {
+                return actionButton != null
+                    ? new BindableWidget[] { actionButton, menuButton }
+                    : Enumerable.Empty<BindableWidget>();
+            }
         }
 
         /// <summary>
@@ -86,7 +109,7 @@
         /// </summary>
         public void ManuallyInitialize()
         {
-            actionButton = new Button();
+            actionButton = CreateActionButton();
             menuButton = new Button
             {
                 Style = "SplitButtonMenuStyle",
@@ -98,6 +121,35 @@
             // keeps its natural size.
             Control.Items.Add(new StackLayoutItem(actionButton, HorizontalAlignment.Stretch, expand: true));
             Control.Items.Add(menuButton);
+        }
+
+        /// <summary>
+        /// Builds the action part with the values assigned so far. Text and Command of the new
+        /// button are left alone when there is nothing to put on them.
+        /// </summary>
+        private Button CreateActionButton()
+        {
+            var button = new Button();
+            if (!string.IsNullOrEmpty(text))
+            {
+                button.Text = text;
+            }
+            if (command != null)
+            {
+                button.Command = command;
+            }
+            ApplyIsDefault(button);
+            return button;
+        }
+
+        private void ApplyIsDefault(Button button)
+        {
+            // The pattern match skips the native update when the action part does not exist yet or
+            // is not a WPF Button. The value is still stored in the field.
+            if (button?.ControlObject is System.Windows.Controls.Button wpfButton)
+            {
+                wpfButton.IsDefault = isDefault;
+            }
         }
     }
 
